Swapping the items behind a ProLinkDataItem leaves it out of step with its sources. A replaced value item keeps raising Text notifications, and assigning a new one raises none. A label item that already has a value does not show until its next change. A unit or label item without a value leaves its predecessor's text standing, so a reading can appear under the wrong unit or name. After any swap, only the current item should count and the texts should match it at once. Assigning null must still leave Unit and Label as they are.

The object stands between device items and whatever is bound to it, so its promise is simple: what it announces and shows belongs to the items it currently holds. The three item setters keep that promise to different degrees, and the differences look accidental rather than chosen.

The value item is the worst case. Its setter stores the new item and subscribes to it, but never lets go of the old one. After a swap from item A to item B, both A and B hold the handler, so a Value change on A still raises Text here. The same gap bites when one item is assigned twice: the handler is attached twice, and a single change raises Text twice. It also means the old item keeps this object reachable for as long as the old item lives.

The second half of the value problem is silence. Nothing is raised when a new value item arrives, so a listener that refreshes on Text goes on showing A's reading until B happens to change. For a slowly changing device value that can be a long time. Raising Text on assignment closes that, and it uses the name listeners already get for value changes.

The unit setter does detach, and it copies the new item's Text when the item already has a Value. What it leaves open is the other branch. Suppose the unit item has Value and Text "bar" and is replaced by one whose Value is still null. Today Unit stays "bar" although the item it came from is gone. With the new lines Unit becomes null, and it takes the new item's text when that item gets its first value.

The label setter detaches too, but it makes no initial copy at all. Take a fresh object given a label item whose Value and Text are both "Pump 1". Today Label stays null after the assignment, and if the item's value never changes again, which is likely for a name, it stays null for good. With the new lines Label is "Pump 1" as soon as the setter returns, and the Label notification goes out with it.

All three setters need the same subscription handling, so I put it in one private method, ReplaceItem, that takes the backing field by reference, the new item and the handler. The alternative is to paste the unit setter's try and catch block into the value setter. That would work, but three hand-kept copies of the same steps are how these setters drifted apart in the first place. The logging of a failed detach moves into the method unchanged, and the new item is still assigned after such a failure.

ReplaceItem does not return early when the same item is assigned again. It detaches and attaches as usual, which ends with exactly one subscription. An early return would save almost nothing, so I prefer one path for every case. Passing the method group at each call creates a new delegate, but delegates compare by target and method, so the detach finds the earlier subscription.

The method returns whether a different item was held before. The unit and label setters need that to decide between clearing and keeping. Clearing whenever the new item lacks a value would be simpler, but it would also wipe a text that somebody set by hand before attaching the first item. With Unit set to "psi" by hand and a first unit item without a value, Unit stays "psi" today, and it still does under the new lines. The same item assigned again does not count as a replacement either, so it does not clear anything.

I clear to null rather than to an empty string. Null is what a string property holds before anything writes to it, so a consumer that copes with a fresh object copes with this too. One known caller, a toggle image control, already tests Label against null before using it.

That control also sets Label by hand next to a value item it assigns, which is why assigning null to an item property must not touch the texts. Null says that there is no source any more; it does not say that the text is wrong. For the same reason I raise Text only when a real item arrives. A listener that reads the item on Text would otherwise meet a null item at a moment when nothing was announced before.

There are limits that I accept. If item A is replaced by null and later by an item B without a value, the text from A survives, because B does not directly replace anything. And if someone overwrites Unit by hand while A is attached, swapping A for a B without a value clears that text as well. Telling the two origins apart would need a record of who wrote each text last, which is more machinery than this fault deserves.

Callers will notice a few things. There is one more Text notification for each value item assigned, and Label follows a label item immediately instead of at its next change, so a hand-set Label is overwritten earlier than before when that item already has a value. A Label set after the item is attached still stands until the item's value changes. The order inside the setters stays subscribe first, copy second, so a change arriving between the two steps is not lost.

The header comment describes detaching as something only the Unit and Label setters do, and that stops being true. I reword it to cover all three setters and to state the rules for copying, clearing and null. The setter comments that say Unit keeps its previous text and Label waits for the next change go too, since they describe exactly the behaviour being corrected.

Tests should pin the swap itself. After replacing value item A with B, a change on A raises nothing, a change on B raises Text once, and the assignment raises Text once. Assigning B again must not double later notifications. For both unit and label, the cases are a new item with a value, a replacement without one, a first item without one after a hand-set text, and null, which should keep the text and still stop the old item from writing to it.

@@ -2,8 +2,11 @@
  * Adapts up to three device DataItems into one bindable object: a value item, a unit item and a
  * label item. Each setter subscribes to its item's PropertyChanged. A Value change on the value
  * item is re-raised as a Text notification, while Value changes on the unit and label items copy
- * their Text into Unit and Label, which raise their own notifications. The Unit and Label setters
- * detach from the previous item before attaching to the new one. Notifications go out through
+ * their Text into Unit and Label, which raise their own notifications. All three item setters
+ * detach from the previous item before attaching to the new one, and then bring the matching text
+ * up to date: a new value item raises Text, and a new unit or label item has its Text copied if it
+ * already has a value. One without a value clears the text if it directly replaces another item.
+ * Assigning null only detaches and leaves the texts alone. Notifications go out through
  * OnPropertyChanged to handlers registered via the custom add/remove accessors of PropertyChanged.
  */
 using System;
@@ -37,11 +40,12 @@
 
             set
             {
-                _DataItem = value;
+                ReplaceItem(ref _DataItem, value, _DataItem_PropertyChanged);
                 if (_DataItem != null)
                 {
-                    // The subscription is the only link to the item; nothing here reads its value.
-                    _DataItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_DataItem_PropertyChanged);
+                    // The new item brings its own value, so listeners refresh now instead of
+                    // showing the previous item's text until the next Value change.
+                    OnPropertyChanged("Text");
                 }
             }
         }
@@ -67,29 +71,18 @@
 
             set
             {
+                bool replaced = ReplaceItem(ref _UnitDataItem, value, _UnitDataItem_PropertyChanged);
                 if (_UnitDataItem != null)
                 {
-                    // Detaching from the old item first stops a replaced unit item from still
-                    // writing Unit. A failure here is logged, and the new item is assigned anyway.
-                    try
-                    {
-                        _UnitDataItem.PropertyChanged -= _UnitDataItem_PropertyChanged;
-
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Exception Captured", e);
-                    }
-                }
-                _UnitDataItem = value;
-                if (_UnitDataItem != null)
-                {
-                    _UnitDataItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_UnitDataItem_PropertyChanged);
-                    // Unit is seeded from the new item only when that item already has a value;
-                    // otherwise Unit keeps its previous text until the first Value change.
+                    // Without a value there is nothing to copy yet. The text of a replaced item is
+                    // cleared then, while a text set before the first item stays as a default.
                     if (_UnitDataItem.Value != null)
                     {
                         this.Unit = _UnitDataItem.Text;
+                    }
+                    else if (replaced)
+                    {
+                        this.Unit = null;
                     }
                 }
             }
@@ -130,23 +123,19 @@
 
             set
             {
+                bool replaced = ReplaceItem(ref _LabelDataItem, value, _LabelDataItem_PropertyChanged);
                 if (_LabelDataItem != null)
                 {
-                    try
-                    {
-                        _LabelDataItem.PropertyChanged -= _LabelDataItem_PropertyChanged;
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("Exception Captured", e);
-                    }
-                }
-                _LabelDataItem = value;
-                if (_LabelDataItem != null)
-                {
-                    // Unlike UnitDataItem, no initial copy is made, so Label changes only on the
-                    // label item's next Value change.
-                    _LabelDataItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_LabelDataItem_PropertyChanged);
+                    // Same rule as for UnitDataItem: copy an existing value at once, and clear the
+                    // text of a replaced item when the new one has no value yet.
+                    if (_LabelDataItem.Value != null)
+                    {
+                        this.Label = _LabelDataItem.Text;
+                    }
+                    else if (replaced)
+                    {
+                        this.Label = null;
+                    }
                 }
             }
         }
@@ -234,6 +223,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new item in the given backing field and moves the handler over to it from the
+        /// item held before. Returns true when a different item was held before.
+        /// </summary>
+        private bool ReplaceItem(ref DataItem current, DataItem value, PropertyChangedEventHandler handler)
+        {
+            DataItem previous = current;
+            if (previous != null)
+            {
+                // Detaching first stops a replaced item from still notifying this object, and keeps
+                // an item that is assigned twice from holding the handler twice. A failure here is
+                // logged, and the new item is assigned anyway.
+                try
+                {
+                    previous.PropertyChanged -= handler;
+                }
+                catch (Exception e)
+                {
+                    log.Error("Exception Captured", e);
+                }
+            }
+            current = value;
+            if (value != null)
+            {
+                value.PropertyChanged += handler;
+            }
+            return previous != null && !ReferenceEquals(previous, value);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // The null check skips the call when nothing is subscribed; the raised event carries
